Dragging a widget past the left or top edge of the engine window misbehaves. The mouse coordinates are read from the message as unsigned 16-bit values, so a point just left of the window comes out near 65535 and the dragged node jumps to the far side. A point above the window can be worse: in a 64-bit process, reading the packed value into an int can throw from inside the message filter. Coordinates outside the client area should be read as the small negative numbers Windows means, for every mouse message the filter handles.

Each mouse case in PreFilterMessage unpacks the position the same way. x is `m.LParam.ToInt32() & 0xFFFF` and y is `m.LParam.ToInt32() >> 16 & 0xFFFF`. The comment on the left press even says both are read as unsigned. For points inside the client area that is harmless. But Windows packs client coordinates as signed 16-bit words. While a window holds the mouse capture, it gets move and release messages for points outside its client area, and left of or above the window those words are negative.

The engine window probably captures the mouse on a left press, as such windows usually do. A drag that carries a node over the left or top edge therefore feeds these messages into the move and release cases. With startFlag set, the move calls curSelectUiObj.move(x, y, startPt), and the release commits moveEnd with the same values. So an unsigned misread goes straight into the node's live and committed position.

Take LParam 0x00A0FFF6, a point 10 pixels left of the window at row 160. Today x is 65526 and y is 160, so the node jumps about 65000 pixels to the right. Read as signed, x is -10 and y is 160, which is what the user dragged to.

Now take 0xFFF60140, a point 10 pixels above the window at column 320. In a 32-bit process ToInt32 gives a negative int, the arithmetic shift keeps the sign bits, and the mask yields y = 65526. In a 64-bit process the IntPtr holds a positive 64-bit value above int.MaxValue, because the packed value is zero-extended. There ToInt32 throws OverflowException inside a message filter, during the application's message loop. Under the new reading x is 320 and y is -10 on both bitnesses.

The fix is to read the packed value through ToInt64, which never overflows. Then each word is masked and narrowed to short, which restores the sign. The cast from long to short simply truncates in the default unchecked context, so the masking keeps it well defined. I put this in two small private static helpers, one for x and one for y. All four cases call them, so the press, move, release and right-press cases cannot drift apart again. A bare `(short)` cast on the existing expressions would fix the sign on 32-bit, but it would leave the 64-bit overflow in ToInt32. Switching to ToInt64 alone would fix the overflow but keep the wrong sign. Both parts are needed.

The right press and the left press only arrive inside the client area, so their values do not change. I still route them through the same helpers for consistency. For every in-window point the new helpers return exactly what the old expressions did, because the high bit of each word is clear there. Hit testing through onMouseDown and onMouseMove sees the same numbers as before. Opening the context menu gets the same coordinates. The existing tests of which node ends up as curMouseDownUiNode after a press are unaffected. The comment that describes the unsigned reading becomes false, so I rewrite it with the signed meaning and a negative example.

Negative values now reach XUiObject.move and moveEnd, along with the startPt-based offset. Those methods probably just subtract startPt and add the node's original position. A negative x then moves the node partly off screen, which is a legitimate place to drop it. Whether moveEnd clamps or rejects such positions still has to be checked, but that is a policy question separate from reading the message correctly. The drag-state fields, the return value of false and the clearing of curMouseDownUiNode on release stay as they are.

A test should build Message values with hand-made LParam values and check the decoded positions through a drag. Pressing on a child at (40, 40) and releasing at LParam 0x0028FFF6 should leave the node moved left by 50 rather than to a huge x. A release above the window should not throw on a 64-bit test host. A press at 0x00A00140 should still give x 320 and y 160, which pins down that in-window behaviour is unchanged.

@@ -67,9 +67,10 @@
                         if (((int)m.HWnd) == CocosApi.GetHWnd())
                         {
                             // The low word of LParam is x and the high word is y, both read as
-                            // unsigned; for example 0x00A00140 gives x 320 and y 160.
-                            int x = m.LParam.ToInt32() & 0xFFFF;
-                            int y = m.LParam.ToInt32() >> 16 & 0xFFFF;
+                            // signed 16-bit values; for example 0x00A00140 gives x 320 and y 160,
+                            // and 0x00A0FFF6 gives x -10 and y 160.
+                            int x = getMouseX(m);
+                            int y = getMouseY(m);
                             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 1);
                             // onMouseDown sets curMouseDownUiNode to the node it hits, through the
                             // filter set on the root.
@@ -100,8 +101,10 @@
                             // The cursor is reapplied on every move with the style held by
                             // UiHelper.
                             CocosApi.setCursor(UiHelper.getInstance().CurCursorStyle);
-                            int x = m.LParam.ToInt32() & 0xFFFF;
-                            int y = m.LParam.ToInt32() >> 16 & 0xFFFF;
+                            // While the mouse is captured during a drag, points left of or above
+                            // the window arrive here as negative coordinates.
+                            int x = getMouseX(m);
+                            int y = getMouseY(m);
                             if (startFlag)
                             {
                                 // move computes the position from startPt, not from the previous
@@ -129,8 +132,8 @@
                     {
                         if (((int)m.HWnd) == CocosApi.GetHWnd())
                         {
-                            int x = m.LParam.ToInt32() & 0xFFFF;
-                            int y = m.LParam.ToInt32() >> 16 & 0xFFFF;
+                            int x = getMouseX(m);
+                            int y = getMouseY(m);
                             // Ends a drag that the press started, then clears the pressed node
                             // so that the next move hit-tests again.
                             if (startFlag)
@@ -152,8 +155,8 @@
                     {
                         if (((int)m.HWnd) == CocosApi.GetHWnd())
                         {
-                            int x = m.LParam.ToInt32() & 0xFFFF;
-                            int y = m.LParam.ToInt32() >> 16 & 0xFFFF;
+                            int x = getMouseX(m);
+                            int y = getMouseY(m);
                             // Coordinates are passed as engine-window client pixels.
                             form.openContextMenu(x, y);
                             // cocos2dx 内部鼠标点击处理
@@ -186,5 +189,23 @@
             form = f;
             UiHelper.getInstance().setForm(f);
         }
+
+        /// <summary>
+        /// Client x of a mouse message: the low word of LParam as a signed 16-bit value. LParam is
+        /// read through 64 bits so that a set high bit cannot overflow in a 64-bit process.
+        /// </summary>
+        private static int getMouseX(Message m)
+        {
+            return (short)(m.LParam.ToInt64() & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Client y of a mouse message: the high word of the low 32 bits of LParam as a signed
+        /// 16-bit value, so points above the window come out negative.
+        /// </summary>
+        private static int getMouseY(Message m)
+        {
+            return (short)((m.LParam.ToInt64() >> 16) & 0xFFFF);
+        }
     }
 }
